The tank's attacker gives the player no warning before it rams. It circles at its normal pace and size, and then it suddenly charges. The hit itself does not register on the attacker either: it reaches the glass and goes straight back to circling. The rams should be readable. Shortly before each charge the attacker should visibly wind up by slowing its circling and swelling with a pulse. On impact it should squash against the glass and spring back. Leaving, whether sinking or swimming away, should look exactly as it does today.

The attacker's Update has three branches. When circling, it advances `_angle` by a flat 20 degrees per second and steers toward `Circle(_angle)`. Once `Time.time >= _nextRam`, it flips `_ramming` to true on the same frame. When ramming, it heads for the tank's centre at speed 3. As soon as it is within 0.1 of the outer box, it calls `_tank.Rammed()`, clears `_ramming` and schedules the next ram two to four seconds later. Every frame ends in `TankView.FaceTravel(transform, transform.position - from, _baseScale)`, so the scale handed over is always the unchanged base scale. Nothing in the presentation marks the moment before a charge or the moment of contact. The cause is simply that the only input that controls size and speed is constant.

Everything needed for a tell is already on hand. `_nextRam` says exactly when the next charge begins, so the time left until it can drive the wind-up. The impact is a single known point in the ramming branch, so one timestamp recorded there is enough for a recoil. I don't want a separate state machine or coroutine. The new visuals should be pure functions of `Time.time` against those two moments, so they cannot drift out of step with the ram logic.

For the wind-up I add a window of 0.8 seconds before `_nextRam`. Inside it, the circling speed eases from 20 down to 5 degrees per second, using `Mathf.Lerp` on the clamped fraction of the window still remaining. I deliberately keep it above zero. If the angle stopped, `Toward` would reach the circle point and the travel delta given to `FaceTravel` would become zero. I don't know how that helper treats a zero direction, so a slow crawl is the safer choice. Outside the window the clamp gives 1 and the speed stays exactly 20, so ordinary circling is unchanged.

Size comes from one small helper that returns a factor multiplied onto `_baseScale` in the existing `FaceTravel` call. Passing a scaled base into that call is better than writing `transform.localScale` afterwards. `FaceTravel` probably rebuilds the scale from the base it is given each frame, for facing, and a later write could fight the flip. During the wind-up the factor rises linearly from 1 to 1.2. A sine pulse with an amplitude of 0.05 rides on top and fades to nothing by the end of the window, so at the moment the charge starts the value is exactly 1.2. While ramming it holds at 1.2. For 0.4 seconds after the impact it starts at 0.8 and lerps back to 1, which reads as a squash against the glass.

Leaving must look the same as before. So the helper returns 1 whenever `Leaving` is set, and the sinking or swimming-away frames keep passing exactly `_baseScale`. One consequence is that an attacker told to leave mid-wind-up or mid-charge snaps from its swollen size back to normal on that frame. I accept that. It coincides with the belly-up flip or the turn away, so a jump is already happening then. The recoil check comes before the ramming check. The timestamp starts at negative infinity, so before the first hit `Time.time - _hitAt` is infinite and the recoil never fires by accident.

After an impact, `_nextRam` is set two to four seconds ahead. The wind-up window of 0.8 seconds therefore never overlaps the 0.4-second recoil. The two tells cannot compete for the scale factor, even though the helper checks recoil first anyway. The first ram comes two seconds after `Init`, so the first wind-up also starts well after spawn.

Some examples with values. Take a frame where `_nextRam - Time.time` is 0.4. Today the angle advances at 20 degrees per second and the scale passed on is `_baseScale`. With the tell, the remaining fraction is 0.5, so circling runs at 12.5 degrees per second. The scale factor is 1 + 0.2·0.5 + 0.025·sin(15), about 1.116 times the base. Now take a frame 0.2 seconds after `Rammed()` was called. Today it looks the same as any circling frame. With the tell, the factor is `Mathf.Lerp(0.8, 1, 0.5)`, which is 0.9. A frame with more than 0.8 seconds left and no recent hit gives a factor of 1 and a speed of 20, which is identical to the present behaviour.

Nothing outside this class needs to change. `Leaving`, `Init` and `Leave` keep their signatures and semantics. Callers that check `Leaving`, or count live attackers after an attack ends, see the same results, because destruction timing and the leaving path are untouched. The class header comment describes what the attacker visibly does, so I extend it to mention the swell before a ram and the squash on impact.

A test should pin down a few things. With time placed well before `_nextRam`, the scale stays at the base. Partway into the wind-up the magnitude of the scale is larger than the base. The frame `Rammed()` fires, the scale drops below the base, and it returns to the base after the recoil. Once `Leave` has been called, the scale equals the base regardless of where the attacker was in the ram cycle.

@@ -3,12 +3,17 @@
 namespace DorlaLix.Runtime
 {
     // The stand-in attacker: circles the tank outside the glass and rams it every few
-    // seconds. Leave sends it off (sinking belly up when defeated, swimming away when the
-    // attack timed out); then it removes itself, so the next attack can bring a new one.
+    // seconds. Just before each ram it slows down and swells with a pulse as a tell, and
+    // on impact it squashes against the glass and springs back. Leave sends it off
+    // (sinking belly up when defeated, swimming away when the attack timed out); then it
+    // removes itself, so the next attack can bring a new one.
     public sealed class TankThreat : MonoBehaviour
     {
         private const float Gap = 0.6f;          // circling distance from the glass
         private const float LeaveSeconds = 3f;
+        private const float WindUpSeconds = 0.8f;   // swelling tell before a ram
+        private const float RecoilSeconds = 0.4f;   // squash after hitting the glass
+        private float _hitAt = float.NegativeInfinity;
         private TankView _tank;
         private float _baseScale;
         private float _angle;
@@ -53,6 +58,21 @@
             return from + d.normalized * Mathf.Min(d.magnitude, speed * Time.deltaTime);
         }
 
+        // Size factor for the ram tells: grows towards 1.2 with a fading pulse while winding
+        // up, holds during the charge, then squashes to 0.8 on impact and springs back over
+        // RecoilSeconds. Leaving always keeps the plain size.
+        private float TellScale()
+        {
+            if (Leaving) return 1f;
+            float since = Time.time - _hitAt;
+            if (since < RecoilSeconds) return Mathf.Lerp(0.8f, 1f, since / RecoilSeconds);
+            if (_ramming) return 1.2f;
+            float left = _nextRam - Time.time;
+            if (left >= WindUpSeconds) return 1f;
+            float t = 1f - left / WindUpSeconds;
+            return 1f + 0.2f * t + 0.05f * (1f - t) * Mathf.Sin(t * 30f);
+        }
+
         private void Update()
         {
             if (_tank == null) return;
@@ -70,6 +90,7 @@
                 if (Mathf.Abs(local.x) <= half.x + 0.1f && Mathf.Abs(local.z) <= half.z + 0.1f)
                 {
                     _tank.Rammed();
+                    _hitAt = Time.time;
                     _ramming = false;
                     _nextRam = Time.time + UnityEngine.Random.Range(2f, 4f);
                 }
@@ -78,11 +99,13 @@
             }
             else
             {
-                _angle += 20f * Time.deltaTime;
+                // Slow from 20 to 5 degrees a second over the wind-up, never to a stop.
+                float windUp = Mathf.Clamp01((_nextRam - Time.time) / WindUpSeconds);
+                _angle += Mathf.Lerp(5f, 20f, windUp) * Time.deltaTime;
                 transform.position = Toward(from, Circle(_angle), 1.5f);
                 _ramming = Time.time >= _nextRam;
             }
-            TankView.FaceTravel(transform, transform.position - from, _baseScale);
+            TankView.FaceTravel(transform, transform.position - from, _baseScale * TellScale());
         }
     }
 }
